The right-click menu on the allocated transactions list only offers "View Invoices". If allocations change while the list is open, that menu gives no way to fetch them again. Add a "Refresh" entry that reloads the same bank transaction's rows and clears the selected row.

InitialiseContextMenu starts a fresh list and puts exactly one entry in it, "View Invoices", bound to DisplayInvoiceListCommand. Nothing in that menu asks for the rows again, so someone who suspects the allocations have moved on probably has to pick another bank transaction and come back. The need is a second entry that repeats the load for whatever the list currently shows.

The short route would be to call Refresh on the existing collection. I prefer to build a new BkStmtSideDetailsCollectionViewModel, carrying over the BtdId of the current one and taking CoyId from the view model, because a reused collection may keep its paging position and I want the reload to start clean. AutoPage is set to true so the list goes on fetching further pages. BtdId and CoyId are both assigned before Refresh is called, since the request presumably depends on them. The selected row belongs to the discarded collection, so SelectedAllocatedTransaction goes back to null; that should also disable "View Invoices" until a row is picked again.

The edge case is a reload before any bank transaction has been loaded. The collection then probably exists without a BtdId, and asking for rows with no key makes no sense, so the method does nothing when the list or its BtdId is null. I keep that check in the method rather than in a can-execute delegate, which would need an extra notification each time an entity loads. The command is created lazily, in the same form as its neighbours. For the icon I reuse "ViewGeometry", the key the existing entry already uses, because whether a dedicated refresh icon exists still has to be checked.

Today ContextMenuDetail holds one item after InitialiseContextMenu; with the change it holds two, "View Invoices" first and "Refresh" second. With a list whose BtdId is set and a row selected, choosing "Refresh" yields a different collection instance with the same BtdId and a null selection. A test should pin both of those, plus the case where BtdId is null and the collection instance stays the same. The tab view model that owns this one constructs it and passes the company and currency through SetParamaters, and none of that has to change.

@@ -101,6 +101,15 @@
             }
         }
 
+        private RelayCommand _reloadAllocatedTransactionsCommand;
+        public RelayCommand ReloadAllocatedTransactionsCommand
+        {
+            get
+            {
+                return _reloadAllocatedTransactionsCommand ?? (_reloadAllocatedTransactionsCommand = new RelayCommand(ReloadAllocatedTransactions));
+            }
+        }
+
         private RelayCommand _displayInvoiceListCommand;
         public RelayCommand DisplayInvoiceListCommand
         {
@@ -202,6 +211,20 @@
         {
             ContextMenuDetail = new List<MenuItem>();
             ContextMenuDetail.Add(new MenuItem() { Label = "View Invoices", Command = this.DisplayInvoiceListCommand, Icon = "ViewGeometry" });
+            ContextMenuDetail.Add(new MenuItem() { Label = "Refresh", Command = this.ReloadAllocatedTransactionsCommand, Icon = "ViewGeometry" });
+        }
+
+        private void ReloadAllocatedTransactions()
+        {
+            // Without a BtdId no bank transaction has been loaded yet, so there is nothing to reload.
+            if (AllocatedTransactionList != null && AllocatedTransactionList.BtdId != null)
+            {
+                var btdId = AllocatedTransactionList.BtdId;
+                // A new collection is used so that the reload does not inherit paging state.
+                AllocatedTransactionList = new BkStmtSideDetailsCollectionViewModel(NavigationContext) { AutoPage = true, BtdId = btdId, CoyId = CoyId };
+                AllocatedTransactionList.Refresh();
+                SelectedAllocatedTransaction = null;
+            }
         }
 
         #region export related methods
